When a row of the collection-activity table holds a bad or missing number, the exception says nothing about which row or which column is at fault. In delayed mode it is worse, because the failure appears only when some property is first read, far from the loading of the table. Whoever maintains the table has to search it by hand.

Make these failures identify the row by its ID, the column and field concerned, and the offending text, in both loading modes. Exception types must stay as they are; only the messages change. Valid rows must load exactly as today.

Every number in a row, apart from the ID in delayed mode, goes through a bare Int32.Parse on an indexed cell, such as Int32.Parse(ar[9]). When a cell is wrong, what comes out is the runtime's own exception. It knows that some string is not a number, or that some index is outside an array, but it has no idea that the string is a cell in a table with an ID in front of it. All the useful context is in local variables at the moment of the throw and is lost there.

Delayed mode makes this more painful. Load stores the row text and reads only the ID, and columns 1 to 12 are parsed on the first read of any other property. A typo in an amount therefore blows up in whatever code first asks for the drop description or the item list. The stack trace points at that innocent reader and at Init, not at the data. The table is loaded from "Public/CollectActivity.txt" through the generic LoadData, so the trace from the immediate mode probably gives no row either.

The layout adds its own trap. Ids sit in columns 2 to 6 and amounts in 7 to 11, so even someone who learns that the third amount is bad has to work out that this means column 9. A message that gives only a column number leaves the reader counting tabs, and one that gives only a field name leaves them translating. I want both, so each call passes the column and a label such as ShowItemNumList[2].

Take a row with the cells 1003, 20, 501, 502, 503, 504, 505, 1, 2, 3x, 4, 5, 15. Today ar[9] is "3x" and Int32.Parse throws a FormatException that mentions neither 1003 nor column 9. With the new code the same FormatException type arrives with the message "Tab_CollectActivity row '1003': column 9 (ShowItemNumList[2]) holds '3x', which is not an integer." That is enough to open the table and fix the cell.

Now take the same row with a sound amount but the last cell dropped, so that it has 12 cells. Today ar[12] throws an IndexOutOfRangeException with no hint about the table. The new code compares the column with ar.Length first and throws the same type, saying that row '1003' has 12 column(s), so column 12 (SumItem) is missing. Split always yields at least one element, so ar[0] is safe to quote even for an empty string.

The ID in delayed mode needs its own treatment, because it is cut out before any split happens. For a row that is just "1003" with no tab, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which is baffling to anyone looking at a table. I check the tab position first and throw the same exception type with a message that quotes the row text. The parameter it names becomes dataRow, which is what is actually wrong. The comment there says that Substring throws, so it has to change too.

I keep the exception types on purpose. Something above the loading may catch FormatException or IndexOutOfRangeException, and I have no reason to break that. A dedicated exception class would be neater on paper, but it would alter what every caller has to handle in exchange for nothing that the message does not already provide. For a bad value the original exception goes in as the inner one, so the runtime's own detail survives.

Writing to a log is the other obvious route. Nothing in the parsing code uses a logger, and picking one would add a dependency to a plain row class. Logging and then rethrowing also tends to report the same fault twice. Since the exception already travels to whoever deals with the failure, it is the right carrier for the diagnosis.

I also consider swallowing a bad cell and substituting zero, and I reject it. A zero amount or a zero item id would travel quietly into the activity's display and look like a decision by the table's author. The present behaviour of refusing the row is sound; only its explanation is poor.

The two parsing blocks, the immediate one in Load and the one in Init, repeat the same positions. Folding them into one would be tempting while I am touching both, but that is a restructuring with its own risks and it is not needed for better messages. Instead both call the same small helper, so wording and rules cannot drift apart, and the order in which the columns are read is the same in each. A row with two bad cells still fails on the leftmost one.

For the row identity I use the text of the first cell, not m_ID. The ID cell may itself be the one that does not parse, in which case m_ID holds nothing useful, and the raw text is also what a person would search for in the table. If the first cell is empty, the message shows an empty pair of quotes, which is accurate if unhelpful, and the column and field are still there.

Overflow deserves a separate wording. A cell like 3000000000 is a perfectly good integer to a table author, and telling them it is not one would mislead them. Int32.Parse already distinguishes the two cases by type, so I catch FormatException and OverflowException separately, rethrow each as itself, and say for the second that the value does not fit in an int. No other exception is intercepted, so a null row still fails in the same way on the first call made on it.

One thing I leave alone is what happens after a failure in delayed mode. mIsInit is set only after the last column has been read, and the stored text is discarded only then, so a later read parses the row again and throws again. With the new messages, each of those failures names the same row and cell, which is useful when the first one is lost in noise. The helper adds a length comparison and a try block per cell, and neither matters next to the splitting and parsing of the row.

Tests should pin the types and the key parts of the messages, not the whole sentence, since ArgumentOutOfRangeException appends its parameter name. The cases worth having are a bad amount in column 9, an oversized value, a row of 12 cells, and a delayed row without a tab. Each but the last should run in both modes; how a test switches DataProvider.IsDelayLoad still has to be checked. A valid row should also be loaded in both modes to confirm that the five ids, the five amounts and SumItem come out in their present order.

@@ -2,7 +2,8 @@
  * Holds one 13-column collection-activity row: an ID, a drop description id, five shown item ids
  * with their five amounts, and a SumItem value. In delayed mode Load stores the row text and reads
  * only ID; the first read of any other property runs Init, which parses columns 1 to 12 and
- * discards the text. Otherwise Load parses all columns immediately.
+ * discards the text. Otherwise Load parses all columns immediately. In both modes a cell that is
+ * missing or is not an int throws with the row ID, the column and the field in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -113,39 +114,46 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                // Only the leading number before the first tab is read here; a row with no tab
-                // makes Substring throw.
-                m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Only the leading number before the first tab is read here, so a row with no tab
+                // is rejected at once.
+                int tabIndex = dataRow.IndexOf('\t');
+                if (tabIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRow", string.Format(
+                        "Tab_CollectActivity row '{0}' has no tab after its ID.", dataRow));
+                }
+                string idText = dataRow.Substring(0, tabIndex);
+                m_ID = ParseValue(idText, 0, "ID", idText);
             }
             else
             {
                 string[] ar = dataRow.Split('\t');
                 {
                     {
-                        m_ID = Int32.Parse(ar[0]);
+                        m_ID = ParseColumn(ar, 0, "ID");
                     }
                     {
-                        m_DropDescID = Int32.Parse(ar[1]);
+                        m_DropDescID = ParseColumn(ar, 1, "DropDescID");
                     }
                     {
 						// Unlike the interleaved layouts elsewhere, ids and amounts sit in two
 						// blocks: ids in columns 2 to 6, amounts in 7 to 11. For example, the
 						// third id (column 4) goes with the third amount (column 9).
-						m_ShowItemIDList.Add(Int32.Parse(ar[2]));
-						m_ShowItemIDList.Add(Int32.Parse(ar[3]));
-						m_ShowItemIDList.Add(Int32.Parse(ar[4]));
-						m_ShowItemIDList.Add(Int32.Parse(ar[5]));
-						m_ShowItemIDList.Add(Int32.Parse(ar[6]));
-						m_ShowItemNumList.Add(Int32.Parse(ar[7]));
-						m_ShowItemNumList.Add(Int32.Parse(ar[8]));
-						m_ShowItemNumList.Add(Int32.Parse(ar[9]));
-						m_ShowItemNumList.Add(Int32.Parse(ar[10]));
-						m_ShowItemNumList.Add(Int32.Parse(ar[11]));
+						m_ShowItemIDList.Add(ParseColumn(ar, 2, "ShowItemIDList[0]"));
+						m_ShowItemIDList.Add(ParseColumn(ar, 3, "ShowItemIDList[1]"));
+						m_ShowItemIDList.Add(ParseColumn(ar, 4, "ShowItemIDList[2]"));
+						m_ShowItemIDList.Add(ParseColumn(ar, 5, "ShowItemIDList[3]"));
+						m_ShowItemIDList.Add(ParseColumn(ar, 6, "ShowItemIDList[4]"));
+						m_ShowItemNumList.Add(ParseColumn(ar, 7, "ShowItemNumList[0]"));
+						m_ShowItemNumList.Add(ParseColumn(ar, 8, "ShowItemNumList[1]"));
+						m_ShowItemNumList.Add(ParseColumn(ar, 9, "ShowItemNumList[2]"));
+						m_ShowItemNumList.Add(ParseColumn(ar, 10, "ShowItemNumList[3]"));
+						m_ShowItemNumList.Add(ParseColumn(ar, 11, "ShowItemNumList[4]"));
 			        }
                     {
                         // Column 12 is the last one read, so each row must have at least 13
                         // columns.
-                        m_SumItem = Int32.Parse(ar[12]);
+                        m_SumItem = ParseColumn(ar, 12, "SumItem");
                     }
 					mIsInit = true;
 				}
@@ -160,6 +168,44 @@
         private bool mIsInit = false;
 
 		/// <summary>
+		/// Reads one column of a split row. A row that is too short still gives an
+		/// IndexOutOfRangeException, but one that names the row and the missing column.
+		/// </summary>
+		private static int ParseColumn(string[] ar, int column, string field)
+		{
+			if (column >= ar.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Tab_CollectActivity row '{0}' has {1} column(s), so column {2} ({3}) is missing.",
+					ar[0], ar.Length, column, field));
+			}
+			return ParseValue(ar[0], column, field, ar[column]);
+		}
+
+		/// <summary>
+		/// Parses one cell. The exception types of Int32.Parse are kept; the message gains the row
+		/// ID, the column, the field and the text.
+		/// </summary>
+		private static int ParseValue(string rowId, int column, string field, string text)
+		{
+			const string format = "Tab_CollectActivity row '{0}': column {1} ({2}) holds '{3}', which {4}.";
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					string.Format(format, rowId, column, field, text, "is not an integer"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					string.Format(format, rowId, column, field, text, "does not fit in an int"), e);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors the column positions of the eager branch of Load, skipping column 0. The lists
 		/// are appended to rather than cleared, so it must run only once; mIsInit provides that.
 		/// </summary>
@@ -168,22 +214,22 @@
 			string[] ar = dataRow.Split('\t');
 			{
 				{
-					m_DropDescID = Int32.Parse(ar[1]);
-				}
-				{
-					m_ShowItemIDList.Add(Int32.Parse(ar[2]));
-					m_ShowItemIDList.Add(Int32.Parse(ar[3]));
-					m_ShowItemIDList.Add(Int32.Parse(ar[4]));
-					m_ShowItemIDList.Add(Int32.Parse(ar[5]));
-					m_ShowItemIDList.Add(Int32.Parse(ar[6]));
-					m_ShowItemNumList.Add(Int32.Parse(ar[7]));
-					m_ShowItemNumList.Add(Int32.Parse(ar[8]));
-					m_ShowItemNumList.Add(Int32.Parse(ar[9]));
-					m_ShowItemNumList.Add(Int32.Parse(ar[10]));
-					m_ShowItemNumList.Add(Int32.Parse(ar[11]));
-				}
-				{
-					m_SumItem = Int32.Parse(ar[12]);
+					m_DropDescID = ParseColumn(ar, 1, "DropDescID");
+				}
+				{
+					m_ShowItemIDList.Add(ParseColumn(ar, 2, "ShowItemIDList[0]"));
+					m_ShowItemIDList.Add(ParseColumn(ar, 3, "ShowItemIDList[1]"));
+					m_ShowItemIDList.Add(ParseColumn(ar, 4, "ShowItemIDList[2]"));
+					m_ShowItemIDList.Add(ParseColumn(ar, 5, "ShowItemIDList[3]"));
+					m_ShowItemIDList.Add(ParseColumn(ar, 6, "ShowItemIDList[4]"));
+					m_ShowItemNumList.Add(ParseColumn(ar, 7, "ShowItemNumList[0]"));
+					m_ShowItemNumList.Add(ParseColumn(ar, 8, "ShowItemNumList[1]"));
+					m_ShowItemNumList.Add(ParseColumn(ar, 9, "ShowItemNumList[2]"));
+					m_ShowItemNumList.Add(ParseColumn(ar, 10, "ShowItemNumList[3]"));
+					m_ShowItemNumList.Add(ParseColumn(ar, 11, "ShowItemNumList[4]"));
+				}
+				{
+					m_SumItem = ParseColumn(ar, 12, "SumItem");
 				}
 				mIsInit = true;
 				dataRow = string.Empty;
